Tests and the command driver can only name an object by its bare name or by one parent plus the name, such as Menu/OnBtn. Several pages reuse child names: a level has a coins object under the fail page and another under the complete page, and every checkpoint has its own Ring. Such objects cannot be singled out with a deeper path like Fail/failpage/coins. Lookups and button presses should accept a path of any depth, with today's names and two-part paths meaning exactly what they mean now. Tests also need a way to print the full path of each object in the loaded scene.

Any is the one lookup that tests and the command driver use to reach objects that may be hidden. It filters Host.All with two tests: the object's own name equals the string, or the parent's name, a slash and the object's name equal it. That gives exactly two forms, a bare name and parent/name. A third form exists by accident: for a root object, transform.parent is null, so parent?.name is null and the concatenation gives "/" plus the name. So "/Menu" already matches a root object called Menu and nothing deeper. The active objects are then put first by ordering on !activeInHierarchy, and the first one is returned.

The level builder shows why two parts are not enough. Fill gives the fail script's empty fields children under failpage, which sits under the root Fail. Fill on the complete script gives children directly under Complete. Both scripts have a coins field, so there is Fail/failpage/coins and Complete/coins. Complete/coins can be reached already, but the other coins is reachable only as failpage/coins, or as plain coins because it comes first in scene order, and failpage/coins works only by luck, because no other failpage exists. The checkpoints are worse: each of the three has an Effect child with its own Ring and Glow. Plain Ring always returns the first one in scene order, and Effect1/Ring only works because the Effect objects are numbered. The bike's rider, at Car_25/Body/Rider, has the same shape. Once two levels of nesting repeat names, tests cannot address the object they mean.

What I want is a matcher for a path of any depth. Its last part is the object's own name, each earlier part names the next parent up, and a leading slash asks for the first part to be a root object. I keep this as a private helper, Matches, that walks transform.parent once per part from the end of the split string. If it runs out of parents or meets a different name, it fails. For a rooted path it also requires that no parent is left over. Both Any and a new Every, which returns all matches in scene order, use it. Any keeps its ordering and now just orders the result of Every. That way the two cannot disagree about what a path names.

I could have widened the existing lambda with a third alternative for grandparent/parent/name. The code itself suggests that, but it would only move the limit one level deeper, and the checkpoint Ring is already three levels down under CheckPoints. A general walk costs a few lines more and has no limit. I also considered moving everything to absolute paths only. That would break every bare-name and Menu/OnBtn lookup that tests make today, so relative trailing matches stay the default and absolute paths need the explicit leading slash.

It matters that old inputs keep their meaning, so I check them against the walk. For "Menu", the split gives one part; the loop compares it with the object's own name and returns true, as the old g.name == name did. For "Menu/OnBtn", two parts: OnBtn against the object and Menu against its parent, which is the old second test. For "/Menu", the first part is empty, so the path is rooted. The loop checks only Menu against the object, then requires the parent to be null, which is the old root-only accident turned into a rule. An empty string splits into one empty part, counts as rooted, runs no comparisons and fails because the object's transform is not null. Before, it matched nothing either, since object names are never empty here. A trailing slash such as "Menu/" compares an empty last part with a real name and fails, as before. No object name contains a slash, so the old g.name == name branch could never match a path with a slash in it. Nothing that matched before stops matching.

The new case is the point of the change. For "Fail/failpage/coins", the old lambda compares "failpage/coins" and "coins" with the whole string, so it finds nothing and Any returns null. The new walk checks coins against the object, failpage against its parent and Fail against the grandparent, so it returns the coins object under the fail page. "/CheckPoints/CheckPoint1/Effect1/Ring" picks out the second checkpoint's ring and refuses any Ring that is not under the CheckPoints root.

Click takes a different route. It calls GameObject.Find, and its comment says only an active object can be found, so a button on a hidden page cannot be pressed. That rule must hold. I do not know how far the host's Find understands slashes; it probably handles bare names and may not handle deep paths at all. So I leave the Find call first and unchanged. Only when it returns null and the name contains a slash do I search Host.All for the first object that is active in the hierarchy and satisfies Matches. Every press that works today takes the same path. A press that fails today because the path was too deep, or because Find does not take slashes, now reaches the active object the path names. Inactive objects are still never chosen, so the hidden-page rule survives, and the "no active object" message keeps its exact text for real misses. The driver and the tests pass trigger names and button names straight into Click, and Enter calls Click after fetching the rider with Any("Rider"), so trigger entry gains path support with no change of its own.

To make paths discoverable I add PathOf, which builds the full slash path of an object by prefixing parent names up to the root. I also add Tree, which joins PathOf for every object in Host.All, one per line in scene order, and marks inactive ones as hidden. When a test cannot find something, it can print the tree and see what the name should have been. Tree reads Host.All the same way Any does, so it lists whatever the loaded scene holds.

Some edge cases need thought. A relative path may still be ambiguous. Since Matches looks at trailing parts, "Effect1/Ring" matches only one object, but "Ring" still matches three, and Any keeps returning the first active one, or else the first in scene order. Every exposes all of them, so a test can assert a count. Paths are case-sensitive and compared part by part, like the old string equality. Empty parts in the middle, such as "a//b", compare an empty name and fail, which is harmless.

Nothing about scene building changes. The builders make the same objects, in the same order and with the same activity. So the order Host.All returns, which Any and Every rely on for ties, is untouched. The builders' comments do deserve the full paths where names repeat: the fail page's coins, the rider under the bike, and the per-checkpoint ring. Tests can copy the path from the comment that explains where the object comes from.

The public surface only grows. Any keeps its signature and results, Click and Enter keep their signatures, and Every, PathOf and Tree are new static members. Matches stays private because callers should go through Any, Every or Click.

A test should pin down the equivalences and the new reach. Any("Menu/OnBtn") and Any("/Menu") should return what they return now. Any("Fail/failpage/coins") and Any("Complete/coins") should give two different objects. Every("Ring") should hold three entries in checkpoint order, and Any("CheckPoint2/Effect2/Ring") should be the last of them. Clicking a deep path on a hidden page should still log "no active object" followed by the path. PathOf applied to Any("Rider") should give Car_25/Body/Rider.

@@ -14,11 +14,15 @@
 	}
 
 	/// <summary>
-	/// A button press: the method is sent to the active object of that name.
+	/// A button press: the method is sent to the active object of that name or path.
 	/// </summary>
 	public static void Click (string name, string method, object arg = null) {
 		// Only an active object can be found here, so a button on a hidden page cannot be pressed.
 		var g = GameObject.Find (name);
+		// A path that the plain search does not resolve, such as Fail/failpage/coins, is matched
+		// against the active objects instead, by the same rules as Any.
+		if (g == null && name.Contains ("/"))
+			g = Host.All.FirstOrDefault (o => o.activeInHierarchy && Matches (o, name));
 		if (g == null) Debug.Log ("no active object " + name);
 		else g.SendMessage (method, arg);
 	}
@@ -33,14 +37,53 @@
 	}
 
 	/// <summary>
-	/// An object by name or parent/name, hidden or not; an active one first.
+	/// An object by name or path, hidden or not; an active one first.
 	/// </summary>
 	public static GameObject Any (string name) {
-		// Matches either the bare name or one parent level plus the name, such as Menu/OnBtn;
-		// ordering by !activeInHierarchy puts false, that is the active objects, first, and keeps
+		// Ordering by !activeInHierarchy puts false, that is the active objects, first, and keeps
 		// scene order among equals.
-		return Host.All.Where (g => g.name == name || g.transform.parent?.name + "/" + g.name == name)
-			.OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+		return Every (name).OrderBy (g => !g.activeInHierarchy).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Every object the name or path matches, hidden or not, in scene order.
+	/// </summary>
+	public static GameObject[] Every (string name) {
+		return Host.All.Where (g => Matches (g, name)).ToArray ();
+	}
+
+	/// <summary>
+	/// The path from the root down to the object, such as Fail/failpage/coins.
+	/// </summary>
+	public static string PathOf (GameObject g) {
+		var path = g.name;
+		for (var t = g.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The full path of every object in the scene, one per line in scene order, with hidden ones
+	/// marked, so a test can see what a path should be.
+	/// </summary>
+	public static string Tree () {
+		return string.Join ("\n", Host.All.Select (g => g.activeInHierarchy ? PathOf (g) : PathOf (g) + " (hidden)"));
+	}
+
+	/// <summary>
+	/// Whether the object's name and the names of its nearest parents end the path.
+	/// </summary>
+	static bool Matches (GameObject g, string name) {
+		// The last part is the object's own name and each earlier part names the next parent up,
+		// so Menu, Menu/OnBtn and Fail/failpage/coins all work; a leading slash, as in /Menu, also
+		// asks that the first part be a root object.
+		var parts = name.Split ('/');
+		var rooted = parts[0] == "";
+		var t = g.transform;
+		for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--) {
+			if (t == null || t.name != parts[i]) return false;
+			t = t.parent;
+		}
+		return !rooted || t == null;
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true) {
@@ -132,7 +175,8 @@
 		fail._closetimer = Make ("closetimer", fail.instantpage).AddComponent<Text> ();
 		fail.failpage = Make ("failpage", ui.Fail);
 		// Fill runs after the instant page parts are set, so only the fields still empty get
-		// children under failpage; coins comes from this call.
+		// children under failpage; coins comes from this call, so it is Fail/failpage/coins,
+		// apart from the Complete/coins made below.
 		Fill (fail, fail.failpage);
 		fail._displaycoins = fail.coins.AddComponent<Text> ();
 		var complete = ui.Complete.AddComponent<Complete> ();
@@ -140,8 +184,8 @@
 		complete._displaycoins = complete.coins.AddComponent<Text> ();
 		Services ();
 
-		// The bike is named Car_25 in every level; the rider sits under Body and carries the
-		// Player tag.
+		// The bike is named Car_25 in every level; the rider sits under Body, at Car_25/Body/Rider,
+		// and carries the Player tag.
 		var bike = Make ("Car_25");
 		var rider = Make ("Rider", Make ("Body", bike));
 		rider.tag = "Player";
@@ -158,6 +202,8 @@
 			// (200, 10, 0) with angle 5.
 			cp.transform.position = new Vector3 (100 * (i + 1), 10 * i, 0);
 			cp.transform.eulerAngles = new Vector3 (0, 0, 5 * i);
+			// Each checkpoint has its own Ring and Glow, so Ring alone finds the first one and
+			// CheckPoint1/Effect1/Ring names the second.
 			var eff = Make ("Effect" + i, cp);
 			Make ("Ring", eff);
 			Make ("Glow", eff);
